An evaluation answer that is only a number cannot be saved unless every text field holds some filler. Let the text answer, the questionnaire comment and both free-text fields be left blank, so that stored text is always real. Null must still be rejected.

The class summary says that the numeric answer goes in RespuestaC, the text answer goes in RespuestaL, and both are stored on every row. The numeric side copes with an absent value, because a text-only answer simply carries 0. The text side does not. RespuestaL, ComentarioCuestionario, TextoLibreMedida and TextoLibreNec each carry a plain Required attribute, and by default that attribute refuses empty and whitespace-only strings as well as null. A score with nothing to say beside it therefore fails validation until someone puts a dash or a similar filler in four fields.

I want to keep Required and set AllowEmptyStrings to true on all four. Dropping the attribute would also let the score through, but Entity Framework would then treat the columns as nullable, which changes the mapped schema and brings null into data where readers probably don't expect it. With the option set, the columns stay non-nullable and only the validation of blank text loosens. Relaxing RespuestaL alone would not be enough, since the other three would still block the same row.

Take RespuestaC = 7.50 with "" in all four text properties. Today validation reports four failures, one per property; with the option it reports none. Text of three spaces moves from rejected to accepted in the same way. A null RespuestaL is rejected before and after, so code that builds an answer still has to assign "" itself. I don't add initialisers, because that would change what a new instance holds. If a web form binds straight to this class, the binder may turn blank input into null, which would still be refused; that has to be checked wherever such a form exists.

The StringLength limit of 250 on the two free-text fields is untouched, and an empty string satisfies it. The summary and the property comments need to say that blank is allowed and null is not. A test should validate an instance with four empty strings and expect success, then set each property to null in turn and expect one failure, and finally give TextoLibreMedida 251 characters and expect that to fail still.

@@ -9,8 +9,9 @@
     /// One answer per employee evaluation and criterion, keyed by GuidEvaluacionEmpleado and
     /// GuidMetodoEvalCriterios. The numeric answer goes in RespuestaC and the text answer in
     /// RespuestaL. Both are stored on every row, so a text-only answer still carries a RespuestaC,
-    /// which is 0 by default. RespuestaL and the comment are text columns with no length limit, but
-    /// they are Required. The employee and evaluation fields repeat data that is not part of this
+    /// which is 0 by default. RespuestaL and the comment are text columns with no length limit. They
+    /// and the two TextoLibre fields are Required but may be empty, so a numeric answer can be saved
+    /// without any text. The employee and evaluation fields repeat data that is not part of this
     /// key and are not checked against it here.
     /// </summary>
     public class RHH_EvaluacionEmplRespuesta
@@ -60,30 +61,30 @@
         public System.Decimal RespuestaC { get; set; } // decimal(18, 2)
 
         /// <summary>
-        /// RespuestaL
+        /// RespuestaL (may be empty, not null)
         /// </summary>
         [Column(TypeName="text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public System.String RespuestaL { get; set; } // text
 
         /// <summary>
-        /// ComentarioCuestionario
+        /// ComentarioCuestionario (may be empty, not null)
         /// </summary>
         [Column(TypeName="text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public System.String ComentarioCuestionario { get; set; } // text
 
         /// <summary>
-        /// TextoLibreMedida (length: 250)
+        /// TextoLibreMedida (length: 250; may be empty, not null)
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public System.String TextoLibreMedida { get; set; } // varchar(250)
 
         /// <summary>
-        /// TextoLibreNec (length: 250)
+        /// TextoLibreNec (length: 250; may be empty, not null)
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public System.String TextoLibreNec { get; set; } // varchar(250)
     }
